PlacementCardDefinition says the same things several times over. Pooling its own strings spells out the class for every field, the fully qualified collection types make the asset map hard to read, the base definition choice sits in nested branches, and AssetKey mixes building the map with looking up a path. Tidy this so that each rule is stated once and each method reads as one job. This makes it easier to add a pooled field or follow how an asset key is found. Nothing may change for callers: same keys, same base definitions, same pooled strings, same exceptions.

The awkwardness here is repetition and mixed duties, not a wrong result. In OnAfterDeserialize, three assignments in a row call GlobalStringCache.String with the same typeof( PlacementCardDefinition ) argument, and only the field and its name differ. Someone who adds a string field has to copy the whole call and get the type right again. A wrong type there would still compile, and probably only the cache's bookkeeping would show it.

I give that call one home, a small static method named PooledField that takes the value and the field name and supplies the class itself. The three assignments then say only what varies. The array call, GlobalStringCache.Strings, occurs once and works in place without a returned value, so I leave it as it is. Wrapping a single call would add a name without removing any repetition.

The field names stay as string literals. They are passed to the cache exactly as today, so baseID is still pooled under "baseID", name under "name" and description under "description". Deriving the name from the field would be tidier still, but it leans on a newer language version than this project may compile with, and that still has to be checked. It is not needed to remove the repeated type.

BaseDefinition has an if inside an if, where both inner branches assign the same variable. What it really expresses is one choice of value, made only while baseDefinition is null. A conditional expression says that directly: this when baseID is null, otherwise the definition the manager returns for baseID. I keep the test as a plain comparison with null and do not widen it to empty strings. With baseID equal to "", the present code asks the manager for "", and so does the new code. With baseID null, both give back the instance itself. If the manager returns null, baseDefinition stays null and the next call asks again, as it does now.

AssetKey is the method I most want to split. After its early return of string.Empty, it builds resolvedAssetMap if there is none, reads the current theme, fetches a list through a fully qualified local and indexes it. Building happens once, while the lookup happens on every call, and the comment has to explain that difference because the shape of the code does not. I move the lazy build into ResolvedAssetMap, which has the same form as BaseDefinition: fill the field when it is null, then return it. AssetKey keeps the lookup and the comment about a missing theme. The early return stays ahead of everything else, so a call that ends there still never touches the map.

Order matters a little in that split. Today the map is resolved before CurrentTheme is called, so a failure while resolving surfaces first. I fetch the map into a local, then read the theme, then index, which keeps that sequence. I could write the whole lookup as one chained expression, but separate locals make the order plain. I also considered keying the build by theme, but the map already holds every theme it was built for, and the theme is read afresh on each call, so that would change behaviour for no gain.

A concrete case shows the two forms agree. Say the map holds "winter" with the list "hut_lo", "hut_hi", and the current theme is "winter". AssetKey( 1 ) today takes resolvedAssetMap["winter"], then element 1, and returns "hut_hi". The new lines take assetMap["winter"][1] and return "hut_hi" too. If the theme turns to "summer" and the map has no such key, the dictionary indexer throws in both versions, and an index of 2 on that two-element list throws from the list in both. I keep these exceptions on purpose, since a quiet fallback would be a different decision.

Importing System.Collections.Generic lets the field, the local and the new return type all read as Dictionary<string, List<string>>. The field keeps its type, name and null initial value; only the spelling gets shorter. The new members are private, so the class offers callers nothing new. The card code that passes an asset LOD to AssetKey, and the UI that reads name and description, go on compiling and getting the same values.

A test should pin the behaviour that a later tidy-up could easily disturb. A definition with a null baseID should return itself from BaseDefinition, and one with a set baseID should return the manager's definition. Two AssetKey calls under different themes should resolve the paths once yet return a different list's entry each time. A theme absent from the map should still throw. For pooling, it is enough to deserialize a card and check that its three strings keep their values.

@@ -3,6 +3,7 @@
  * lazily links to a base definition through baseID, and resolves theme-specific asset paths on
  * first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,7 +27,7 @@
 	/// Built once per instance from this card's and the base definition's tokenized paths, and
 	/// keyed by theme name.
 	/// </summary>
-	System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> resolvedAssetMap = null;
+	Dictionary<string, List<string>> resolvedAssetMap = null;
 
 
 	public void OnBeforeSerialize()
@@ -37,10 +38,18 @@
 	{
 		PoolBaseStrings();
 
-		baseID = GlobalStringCache.String( baseID, typeof( PlacementCardDefinition ), "baseID" );
-		name = GlobalStringCache.String( name, typeof( PlacementCardDefinition ), "name" );
-		description = GlobalStringCache.String( description, typeof( PlacementCardDefinition ), "description" );
+		baseID = PooledField( baseID, "baseID" );
+		name = PooledField( name, "name" );
+		description = PooledField( description, "description" );
 		GlobalStringCache.Strings( tokenizedAssetPathALL, typeof( PlacementCardDefinition ), "tokenizedAssetPathALL" );
+	}
+
+	/// <summary>
+	/// Pools one string under this class and the name of the field that holds it.
+	/// </summary>
+	static string PooledField( string value, string fieldName )
+	{
+		return GlobalStringCache.String( value, typeof( PlacementCardDefinition ), fieldName );
 	}
 
 	public static PlacementCardDefinition Definition(MetaCard card)
@@ -53,14 +62,9 @@
 		// Cached after the first call; a null baseID makes the definition its own base.
 		if ( baseDefinition == null )
 		{
-			if ( baseID == null )
-			{
-				baseDefinition = this;
-			}
-			else
-			{
-				baseDefinition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<PlacementCardDefinition>( baseID );
-			}
+			baseDefinition = ( baseID == null )
+				? this
+				: MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<PlacementCardDefinition>( baseID );
 		}
 		return baseDefinition;
 	}
@@ -73,16 +77,24 @@
 			return string.Empty;
 		}
 
+		// The map is built once but looked up under the current theme on every call; a theme
+		// missing from the map makes the dictionary indexer throw.
+		Dictionary<string, List<string>> assetMap = ResolvedAssetMap();
+		string theme = MonoSingletonAuto<ThemeManager>.Instance.CurrentTheme();
+		return assetMap[theme][loHi];
+	}
+
+	/// <summary>
+	/// Resolves the tokenized paths on the first call and returns the same map afterwards.
+	/// </summary>
+	Dictionary<string, List<string>> ResolvedAssetMap()
+	{
 		if ( resolvedAssetMap == null )
 		{
 			resolvedAssetMap = MonoSingletonAuto<ThemeManager>.Instance.ResolveAssetPaths( tokenizedAssetPathALL,
 																					BaseDefinition().tokenizedAssetPathALL );
 		}
 
-		string theme = MonoSingletonAuto<ThemeManager>.Instance.CurrentTheme();
-		// The map is built once but looked up under the current theme on every call; a theme
-		// missing from the map makes the dictionary indexer throw.
-		System.Collections.Generic.List<string> resolvedThemeAssetPath = resolvedAssetMap[theme];
-		return resolvedThemeAssetPath[loHi];
+		return resolvedAssetMap;
 	}
 }
